The time-work configuration form is told which column the user came from, yet it opens without taking the cursor to that field. Someone who arrives from the note or maximum-hours column still has to find that box before typing. The form should open with the cursor in the field for that column. Columns with no editable field here, including code and name, should open as they do today.

The form keeps the caller's column name in col_name, and the comment on that field says how little is done with it: only the prefix is read, to decide whether the checkbox is shown and whether the note box is enabled. Nothing there links the column to where the cursor lands, so the starting field is probably just whatever the tab order gives. Both grids that open this form pass a column name, and at least one of them shows it as a modal dialog, so the information needed is already at hand when the window appears.

I want to act on it once the window is on screen. Setting focus while a form is still being constructed is unreliable in Windows Forms, because Focus only succeeds on a control that is visible and has a handle. Overriding OnShown, calling the base first and then moving the cursor, avoids that and leaves the constructor signature alone, so both callers compile and pass the same arguments as before. It also runs only on the first display, so it will not pull the cursor away later while someone is typing.

For the choice of field I prefer the full column name to the prefixes. A prefix is enough to enable or show something, but it is too coarse here: Time_Work_Config_Note, Time_Work_Config_Description and Time_Work_Config_Allow_Max_Hour all start the same way and belong to three different boxes. With "Time_Work_Config_Allow_Max_Hour", the present code does nothing about the cursor; with the new code it goes to the numeric box. With "Auto_Time_Hour" it goes to the color editor, again where nothing happens today.

Code and name are left out on purpose, since they are not meant to be typed into on this form. A value such as "Time_Work_Config_Code" therefore matches no case, and neither does the empty string that col_name starts with; both leave the initial focus as it is now. The same goes for any other column a grid may send, including another one starting with "Is_", because putting the cursor on the work-shift checkbox for an unrelated flag would mislead. If a target happens to be disabled or hidden, Focus simply returns false and the form stays usable. The exact column names the two grids send still have to be checked against these cases.

The comment on col_name has to change too, because it would no longer be true that only the prefix is read. A test should show the form once for each of the six handled names and check that the matching inner editor contains the focus, then do the same with "Time_Work_Config_Name" and an empty string and check that the focus is where it would have been anyway. It has to really show the form, since OnShown does not run on one that is merely constructed.

@@ -59,8 +59,9 @@
         private SplitContainer splitContainer1;
         private GARRERIATextCom garreRiaTextCom1;
         /// <summary>
-        /// Column name supplied by the caller. Only its prefix is read, to decide whether the
-        /// checkbox is shown and whether the note box is enabled.
+        /// Column name supplied by the caller. Its prefix decides whether the checkbox is shown and
+        /// whether the note box is enabled. The full name decides which field gets the cursor when
+        /// the form is first shown.
         /// </summary>
         private string col_name = string.Empty;
         #endregion
@@ -194,6 +195,39 @@
             base.LoadLayout(ftsmain);
             tbxTime_Work_Config_Code.Enabled = false;
             tbxTime_Work_Config_Name.Enabled = false;
+        }
+        #endregion
+
+        #region OnShown: Đặt con trỏ vào ô của cột được chọn
+        /// <summary>
+        /// Đặt con trỏ vào ô của cột được chọn
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Code and name cannot be typed into on this form, so they have no case here. They and
+            // any unknown column keep the default focus.
+            switch (this.col_name)
+            {
+                case "Is_Have_Time_Work":
+                    chkIs_Have_Time_Work.CheckBox.Focus();
+                    break;
+                case "Time_Work_Config_Note":
+                    tbxTime_Work_Config_Note.Memo.Focus();
+                    break;
+                case "Time_Work_Config_Description":
+                    tbxTime_Work_Config_Description.Memo.Focus();
+                    break;
+                case "Time_Work_Config_Allow_Max_Hour":
+                    nurTime_Work_Config_Allow_Max_Hour.NumericTextBox.Focus();
+                    break;
+                case "Auto_Time_Hour":
+                    clrAuto_Time_Hour.ColorEdit.Focus();
+                    break;
+                case "LocationName":
+                    garreRiaTextCom1.Textbox.Focus();
+                    break;
+            }
         }
         #endregion
 
